The sonic boom effect treats the sound barrier as a fixed 343 m/s no matter how high the ship is. It also draws the vapour cone and shock rings at the same brightness at any height. In thin, cold air high above a planet, sound travels slower, so the barrier should come at a lower speed, and the shock should look fainter because there is less air to condense. Callers should be able to pass the ship's altitude so that Mach and the shock's strength follow a simple standard atmosphere. Callers that pass no altitude should keep today's sea-level behaviour.

Right now `Update` turns the ship's speed into meters per second with `WorldConstants.WorldToMeters(speed)` and divides by the constant `SpeedOfSoundMs`, which is 343. The result becomes `_mach`, and everything else depends on it: the rearm check at `RearmMach`, firing a ring at Mach 1, and the cone's target intensity `1 - |M - 1| / ConeMachBand`. The only thing the renderer knows about the air is the `nearSurface` flag. That flag switches the whole effect on or off, but it does nothing to scale it. So a ship skimming the ground and a ship several kilometres up get the same threshold and the same brightness as long as both count as near the surface.

That is the gap. The speed of sound depends on air temperature, and temperature falls with height up to the tropopause. The density of the air, which decides how much vapour can form and how strong the shock front is, falls even faster. The class summary already ties the effect to flying close to a planet's surface, and the cone comment speaks of "the dense air near the surface". The code has no way to express that the air gets less dense as the ship climbs.

I want `Update` to accept an altitude and take Mach against the local speed of sound. The same altitude should give an air density that scales both the cone and any ring fired there. I make the altitude an optional last parameter, `float altitude = 0f`, given in world units above sea level. That matches how `speed` is already passed and converted. The renderer is already constructed and loaded from the flight state, and that state probably calls `Update` with seven arguments today. A default of zero keeps those calls compiling and keeps them at sea level. At zero altitude the new code gives exactly 343 m/s and a density of 1, so nothing changes for a caller that does not opt in.

I considered having the renderer work out the height itself from `shipWorldPos`. It has no planet reference, though, and would need the planet's centre and radius. Adding that would tie it to the world model far more than a single float does. I also considered letting the caller pass the speed of sound directly. That would spread the atmosphere model into game-state code, while the renderer already owns the 343 constant and the Mach band, so the model belongs next to them.

For the model I use a cut-down standard atmosphere. Temperature starts at 288.15 K and falls 0.0065 K per metre up to 11 km, then stays flat. The speed of sound is proportional to the square root of absolute temperature, so I scale the existing 343 by sqrt(T / 288.15) rather than computing sqrt(γRT) from scratch. Computing it from scratch would give about 340 at sea level and shift today's threshold. Scaling keeps sea level exactly where it is. Density uses an exponential with an 8.5 km scale height. That is good enough for a visual effect and costs one `MathF.Exp`. Both go into small internal static helpers, `SpeedOfSoundAt` and `AirDensityAt`, which take metres. I make them internal like `BuildBands` so tests can reach them.

Edge cases are handled by clamping the height inside the helpers. A negative altitude can happen over terrain below the datum or from numerical noise. It is clamped to zero, so the air never becomes denser than sea level and the speed of sound never rises above 343. Above 11 km the temperature clamp holds the speed of sound at its tropopause value while density keeps falling. The effect therefore fades out smoothly high up instead of stopping at a cliff. The density is always positive and at most 1, so multiplying alphas by it can only dim the effect.

A worked example shows the difference. Take a ship doing 330 m/s. At altitude 0 both old and new code give Mach 330/343 ≈ 0.962. That is above `RearmMach` but below 1, so no boom fires. The cone target is 1 − 0.038/0.3 ≈ 0.87 before the camera factor, with density 1, the same as today. At 8000 m the old code still says Mach 0.962. The new code gets T = 288.15 − 52 = 236.15 K, so the speed of sound is 343 × sqrt(0.8195) ≈ 310.5 m/s and Mach is ≈ 1.063. A ring fires with strength exp(−8000/8500) ≈ 0.39. The cone target is (1 − 0.063/0.3) × 0.39 ≈ 0.79 × 0.39 ≈ 0.31 before the camera-distance factor.

Rings have to remember the density where they formed, not read the current one at draw time. A ring stays fixed in world space after the ship has moved on, and the ship may climb or dive while the ring is still fading. So I add a `Strength` field to `ShockRing`, set it from `_airDensity` when the ring is created, and multiply the ring's alpha by it in `Draw`, next to the existing `Life / MaxLife` fade. The cone belongs to the ship's current pose, so I fold the current density into its target intensity. The existing lerp by `deltaTime * 6` then smooths changes as the ship climbs, the same way it smooths changes in Mach.

To keep the current density available when a ring is created, I store it in a new field, `_airDensity`, initialised to 1 and set at the top of `Update` next to `_mach`. Initialising it to 1 means nothing reads a zero density before the first `Update`. In any case no rings exist and the cone intensity is zero until then.

The rearm rule keeps its meaning but now works against the local Mach. One new behaviour follows: a ship flying at constant speed can cross Mach 1 just by climbing, because the speed of sound drops under it. I think that is correct, since the barrier really is lower up there. The hysteresis still needs Mach below 0.95 before another ring, so climbing and diving around the threshold cannot fire a ring every frame. Diving back into warmer air lowers Mach, and at 0.95 it rearms the boom just as slowing down does today.

The comments need updating. The doc on `SpeedOfSoundMs` currently calls it "the threshold". It becomes the sea-level reference, and the doc now says Mach is taken against the local speed of sound. I add a short summary describing the atmosphere constants. The cone comment is extended to say its strength follows air density. The `Update` method gets a summary explaining that `altitude` is in world units above sea level and that omitting it means sea level, so a caller wiring it in knows what to pass.

Other things stay as they are. `Draw` still returns early when there are no rings and the cone intensity is below 0.01, which now also covers a cone faded out by thin air. Blend, depth and rasterizer states are untouched. `BuildBands`, which flight's warp ring also uses, is unchanged. The `nearSurface` flag still gates the cone and the boom exactly as before, and altitude only scales what happens once that gate is open.

Tests should pin down the helpers directly. `SpeedOfSoundAt(0)` should be exactly 343 and `AirDensityAt(0)` exactly 1. `SpeedOfSoundAt(11000)` should be about 297.4, and `SpeedOfSoundAt(20000)` should equal it. Negative altitudes should return the sea-level values. Density should decrease strictly with altitude. At the `Update` level, a ship at 330 m/s should fire no ring at altitude zero and one ring at 8000 m. Calling without the altitude argument should give the same Mach as passing zero.

@@ -27,14 +27,26 @@
             public float GrowthRate;
             public float Life;
             public float MaxLife;
-        }
-
-        /// <summary>
-        /// The threshold is the speed of sound at sea level, 343 m/s. The cone is strongest at
-        /// Mach 1 and gone 0.3 Mach either side of it.
+            /// <summary>Air density (1 at sea level) where the ring formed; thinner air gives a fainter ring.</summary>
+            public float Strength;
+        }
+
+        /// <summary>
+        /// The speed of sound at sea level is 343 m/s. Higher up the air is colder and sound is
+        /// slower, so the barrier comes at a lower speed; Mach is always taken against the local
+        /// speed of sound. The cone is strongest at Mach 1 and gone 0.3 Mach either side of it.
         /// </summary>
         private const float SpeedOfSoundMs = 343f;
         private const float ConeMachBand = 0.3f;
+        /// <summary>
+        /// A simple standard atmosphere: the temperature falls by 6.5 K per kilometre from
+        /// 288.15 K at sea level up to the tropopause at 11 km and stays constant above it. The
+        /// density falls off exponentially with a scale height of 8.5 km.
+        /// </summary>
+        private const float SeaLevelTemperatureK = 288.15f;
+        private const float LapseRateKPerM = 0.0065f;
+        private const float TropopauseM = 11000f;
+        private const float DensityScaleHeightM = 8500f;
         /// <summary>
         /// A new boom needs the ship to drop below Mach 0.95 first, so hovering right at the
         /// barrier does not fire one every frame.
@@ -58,6 +70,7 @@
         private float _shipSize;
         private float _mach;
         private float _coneIntensity;
+        private float _airDensity = 1f;
         private bool _boomFired;
 
         public SonicBoomRenderer(GraphicsDevice device)
@@ -93,13 +106,20 @@
                 new[] { Color.Transparent, Color.White, Color.Transparent });
         }
 
+        /// <summary>
+        /// Moves the shock along with the ship. The altitude is the ship's height above sea level
+        /// in world units; it sets the local speed of sound and the air density that scales the
+        /// cone and new rings. Leaving it out treats the ship as flying at sea level.
+        /// </summary>
         public void Update(DVector3 shipWorldPos, Quaternion shipRotation, float shipMaxDimension, float speed,
-            DVector3 cameraWorldPos, float deltaTime, bool nearSurface)
+            DVector3 cameraWorldPos, float deltaTime, bool nearSurface, float altitude = 0f)
         {
             _shipWorldPos = shipWorldPos;
             _shipRotation = shipRotation;
             _shipSize = shipMaxDimension;
-            _mach = WorldConstants.WorldToMeters(speed) / SpeedOfSoundMs;
+            float altitudeMeters = WorldConstants.WorldToMeters(altitude);
+            _airDensity = AirDensityAt(altitudeMeters);
+            _mach = WorldConstants.WorldToMeters(speed) / SpeedOfSoundAt(altitudeMeters);
 
             // Breaking the barrier near the surface leaves a shock ring behind
             if (!nearSurface || _mach < RearmMach)
@@ -116,12 +136,16 @@
                     Radius = shipMaxDimension * 0.5f,
                     GrowthRate = shipMaxDimension * 6f,
                     Life = RingLife,
-                    MaxLife = RingLife
+                    MaxLife = RingLife,
+                    Strength = _airDensity
                 });
             }
 
-            // The vapour cone only forms in the dense air near the surface, around Mach 1
-            float target = nearSurface ? MathHelper.Clamp(1f - MathF.Abs(_mach - 1f) / ConeMachBand, 0f, 1f) : 0f;
+            // The vapour cone only forms in the dense air near the surface, around Mach 1, and
+            // grows fainter as the air thins with altitude
+            float target = nearSurface
+                ? MathHelper.Clamp(1f - MathF.Abs(_mach - 1f) / ConeMachBand, 0f, 1f) * _airDensity
+                : 0f;
             // A camera inside the ship (first person) sees the cone fade, so the mist does not
             // fill the view; the chase camera at 1.5 ship lengths sees it in full.
             float cameraDistance = (float)DVector3.Distance(cameraWorldPos, shipWorldPos);
@@ -182,7 +206,7 @@
                 _effect.World = Matrix.CreateScale(ring.Radius)
                     * Matrix.CreateFromQuaternion(ring.Rotation)
                     * Matrix.CreateTranslation(ring.Position.ToRelativeVector3(camera.WorldPosition));
-                _effect.Alpha = ring.Life / ring.MaxLife;
+                _effect.Alpha = ring.Life / ring.MaxLife * ring.Strength;
                 DrawMesh(_effect, _ringVertices, _ringIndices);
             }
 
@@ -199,6 +223,27 @@
                 _device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList,
                     vertices, 0, vertices.Length, indices, 0, indices.Length / 3);
             }
+        }
+
+        /// <summary>
+        /// Speed of sound in m/s at the given height above sea level in metres. Sea level gives
+        /// exactly 343 m/s; heights below sea level count as sea level and heights above the
+        /// tropopause as the tropopause.
+        /// </summary>
+        internal static float SpeedOfSoundAt(float altitudeMeters)
+        {
+            float h = MathHelper.Clamp(altitudeMeters, 0f, TropopauseM);
+            float temperature = SeaLevelTemperatureK - LapseRateKPerM * h;
+            return SpeedOfSoundMs * MathF.Sqrt(temperature / SeaLevelTemperatureK);
+        }
+
+        /// <summary>
+        /// Air density relative to sea level (1 at sea level, falling towards 0) at the given
+        /// height above sea level in metres.
+        /// </summary>
+        internal static float AirDensityAt(float altitudeMeters)
+        {
+            return MathF.Exp(-MathF.Max(altitudeMeters, 0f) / DensityScaleHeightM);
         }
 
         /// <summary>
